Rework the paid speed-up command so that each purchase rule is stated once. Today the upgrade path and the state path each carry their own inline copy of the hour-rounded price and the real_balance check, although check_player_real_balance and calc_buy_state_cost already express the same rules. execute also mixes argument validation, record lookup and the active-upgrade decision in one long body full of flag variables. A price change could easily reach one path and miss the other. Prices, accepted arguments, error texts, the order of checks and the public methods must all stay as they are.

The command has one job, selling the remaining time of a timer, but its rules are scattered. buyNextUpgrade builds a cost object from upgrade_expires_date and compares it with player.real_balance inline. buyNextState does the same from state_expires_date, with the same divisor of 1000 times 60 times 60, the same Math.Ceiling and the same cast to int. Further down, calc_buy_state_cost holds that formula a third time and check_player_real_balance holds the comparison a third time. Their own comments describe them as matching the inline versions.

That is the real weakness: three statements of one price, and nothing that keeps them equal. If someone changes the rounding or the way a missing balance is treated, they have to find every copy. Missing one would make upgrades and states cost different amounts for the same remaining time, and no compiler error would point at it. I want both paths to go through the two existing methods instead of merely resembling them.

The smallest step would be to call calc_buy_state_cost and then check_player_real_balance in each path. That still leaves a two-step sequence duplicated, including the unpacking of real_balance from the cost object. I prefer a small private method, get_affordable_cost, which takes the item id, the time and the expiry, prices the gap, checks the balance and returns the cost object. Each path then needs the item id and one call, and it cannot obtain its price from there without the check having run.

I deliberately do not let that method charge the player as well. The upgrade path passes change_resource_balance a reason built with a null extra part, while the state path builds its reason through createReason. Passing a ready-made reason into a charging helper would evaluate it before the balance check, whereas now it is evaluated afterwards. If building a reason can fail, which is probably so when it depends on definitions, a player with too little balance would get a different error. Keeping the charge in the callers preserves that order.

The numbers stay the same. Take an upgrade on item 42 with time 1,000,000 and upgrade_expires_date 6,400,000. The present inline expression gives 5,400,000 / 3,600,000 = 1.5, rounded up to 2. With a balance of 1 it throws the message ending in [42], and with a balance of 2 it goes on to charge. Under the new code calc_buy_state_cost receives the same two values and yields 2, and check_player_real_balance applies the same greater-than comparison and builds the same text. An equal balance still passes, and a missing player.real_balance still counts as 0.

The state path differs only in how it reads its date: it fetches state_expires_date as an object and converts it with Runtime.toDouble, while the upgrade path uses getField_f. I keep each reading style at its call site, so get_affordable_cost only sees doubles. The item id is the same cast of item_id as today; it simply has to be read before the price, because the check puts it in the message.

The other half of the problem is execute. The integrality test on item_id runs through several intermediate flags, and inside it the field is fetched again although item_id_value already holds it. The time test has its own flags, and one of them is reused further down to guard the positivity comparison. Only after all that come the category, the record and the upgrade decision. I want execute to read as the sequence it is: validate item_id, validate time, find the record, decide, dispatch.

For item_id, read_item_id keeps the presence check, then the integrality check, then the positivity check, each with its existing exception. The simplified test first accepts int, uint or anything Runtime.isInt accepts, and then gives a double a second chance if its remainder modulo 1 is 0. The present inner condition also mentions int and uint, but those have already passed by then, so testing for double alone is equivalent. Given 12.0, both versions find a remainder of 0 and carry on with 12. Given 12.5, both find 0.5 and throw the message saying the value must be an integer. A string matches none of the types and still throws that same message, unless Runtime.isInt accepts it, which is the first test in both versions.

For time, check_time returns at once when the field is absent, which is what the present flags amount to. When the field is present but holds null, the value matches none of the three numeric types and the number error is thrown, exactly as now. Zero and negative values still reach Runtime.compare and throw the second message. I keep this method a check rather than having it return the value: execute converts time only after the record has been found and the upgrade decision made, and I see no reason to move that read earlier.

The upgrade decision becomes is_upgrade_active, with early returns in place of two separate assignments of false. Its conditions remain: the category must be items, the upgrade object must exist, both dates must be non-zero, and the start must be before the expiry. With start 100 and expiry 100 the present comparison is not below zero, so the answer is false, and the plain less-than gives false too. With start 0 and expiry 500 both versions say false because of the zero start.

It is tempting to fold the running-state test of buyNextState into the same predicate, since it also compares a start date with an expiry. I leave it alone. The comment on the upgrade rule insists on a non-zero start, and a shared predicate would be safe only if the state rule demanded the same, which has to be settled first. Price and balance are truly common to both paths; the definition of an active timer should not be merged on resemblance alone.

The public surface has to hold. The class is bound by type to the name buy_next_state in the executors at start-up, so the type and its ICommand entry point must remain. execute, buyNextUpgrade, buyNextState and the two existing helpers keep their signatures. The new methods are private because they are only steps of this command, and I do not register them for lookup by field name, since nothing should call them dynamically.

Some comments would become untrue and need attention. The header should say where both paths get their price, and the comments on check_player_real_balance and calc_buy_state_cost can no longer refer to inline versions. They should present those methods as the rule itself. The explanation of the map path belongs with the lookup in execute, and the description of an active upgrade becomes the summary of its own method.

Tests should fix the behaviour from outside, through execute. For both paths, one millisecond left should cost 1, exactly one hour should cost 1, and an hour plus one millisecond should cost 2, with a balance equal to the price accepted and one below it refused before any charge. For arguments, a missing id, 12.5, 0 and -3 should each give their own text, 12.0 should pass, and a time of 0 should be refused. One more case is worth having: an items record whose upgrade start is 0 must be routed to the state path.

@@ -2,9 +2,10 @@
  * Pays real balance to cut short a map item's running timer: it either finishes an active upgrade
  * or moves the item to its next state. execute checks item_id and the optional time, finds the
  * item's category and its record in storage, and routes to buyNextUpgrade when an items record has
- * an active upgrade; otherwise it routes to buyNextState. Both paths price the remaining time in
- * whole started hours, compare that price with player.real_balance and charge the player before
- * acting. The upgrade path then hands off to the executor registered as upgrade_tick; the state
+ * an active upgrade; otherwise it routes to buyNextState. Both paths get their price from
+ * get_affordable_cost, which counts whole started hours and rejects a price above
+ * player.real_balance, and both charge the player before acting. The upgrade path then hands off
+ * to the executor registered as upgrade_tick; the state
  * path advances the state and, for dragons, raises a show_window event.
  */
 using System;
@@ -47,6 +48,29 @@
         /// is a positive number. Only after that does it read storage and choose a path.
         /// </summary>
         public virtual void execute(object args){
+            int item_id = this.read_item_id(args);
+            this.check_time(args);
+            // The category comes from the map by item id, and the record is read from the path
+            // map.<category>.<id>. For category items and id 42, that path is map.items.42.
+            string item_type = global::haxe.root.globals.context.map.getItemType(item_id);
+            object item = global::haxe.root.globals.context.storage.getProperty(((("map." + item_type)) + ("." + Runtime.toString(item_id))), true);
+            bool is_upgrading = this.is_upgrade_active(item, item_type);
+            double time = Runtime.toDouble(Runtime.getField(args, "time", 1291635725, true));
+            if (is_upgrading){
+                this.buyNextUpgrade(item, time);
+            }
+            else {
+                this.buyNextState(item, time, item_type);
+            }
+            
+        }
+        
+        
+        /// <summary>
+        /// Returns item_id from args as an int. Throws when the field is missing, is not integral
+        /// or is not positive, in that order.
+        /// </summary>
+        private int read_item_id(object args){
             if (( ! (global::haxe.root.Reflect.hasField(args, "item_id")) )){
                 throw HaxeException.wrap(new global::haxe.root.Error("args.item_id: Отсутствует обязательное поле : item_id", default(string)));
             }
@@ -54,79 +78,65 @@
             object item_id_value = Runtime.getField(args, "item_id", 1602280135, true);
             // Integral rule: int, uint or a value Runtime.isInt accepts passes at once. A double
             // passes only with no fractional part, so 12.0 passes and 12.5 throws.
-            bool __temp_not_int24494 = ( ! (( ( item_id_value is int ) || ( item_id_value is uint ) || Runtime.isInt(item_id_value) )) );
-            bool __temp_stmt24495 = default(bool);
-            if (__temp_not_int24494){
-                bool __temp_float_or_int24500 = ( ( item_id_value is double ) || ( item_id_value is int ) || ( item_id_value is uint ) );
-                bool __temp__int_valuedouble24497 = default(bool);
-                if (__temp_float_or_int24500){
-                    __temp__int_valuedouble24497 = (Runtime.toDouble(Runtime.getField(args, "item_id", 1602280135, true)) % 1) == 0;
-                }
-                
-                bool __temp_int_value24497 = ( __temp_float_or_int24500 && __temp__int_valuedouble24497 );
-                __temp_stmt24495 = ( ! (__temp_int_value24497) );
-            }
-            
-            bool __temp_not_int_or_not_integral17662 = ( __temp_not_int24494 && __temp_stmt24495 );
-            if (__temp_not_int_or_not_integral17662){
+            bool is_integral = ( ( item_id_value is int ) || ( item_id_value is uint ) || Runtime.isInt(item_id_value) );
+            if (( ( ! (is_integral) ) && ( item_id_value is double ) )){
+                is_integral = (Runtime.toDouble(item_id_value) % 1) == 0;
+            }
+            
+            if (( ! (is_integral) )){
                 throw HaxeException.wrap(new global::haxe.root.Error("args.item_id: Значение должно быть целым", default(string)));
             }
             
             // The positive check reads the value as a float and casts it to int, so 0 and -3
             // throw, while 7.0 becomes 7 and passes.
-            if ((Runtime.compare(((int) Runtime.getField_f(args, "item_id", 1602280135, true) ), 0) <= 0)){
+            int item_id = ((int) Runtime.getField_f(args, "item_id", 1602280135, true) );
+            if (item_id <= 0){
                 throw HaxeException.wrap(new global::haxe.root.Error("args.item_id: Значение должно быть больше 0", default(string)));
             }
             
-            // time is optional; when it is present it must be a double, int or uint. The existing
-            // positivity check follows.
-            bool __temp_hx_has17666 = global::haxe.root.Reflect.hasField(args, "time");
-            bool __temp_not_number17667 = default(bool);
-            if (__temp_hx_has17666){
-                object time_value = Runtime.getField(args, "time", 1291635725, true);
-                __temp_not_number17667 = ( ! (( ( time_value is double ) || ( time_value is int ) || ( time_value is uint ) )) );
-            }
-            
-            bool __temp_not_has_or_not_number24508 = ( (__temp_hx_has17666) && (__temp_not_number17667) );
-            if (__temp_not_has_or_not_number24508){
+            return item_id;
+        }
+        
+        
+        /// <summary>
+        /// time is optional, so args without it pass. When it is present it must be a double, int
+        /// or uint and greater than 0; otherwise the method throws.
+        /// </summary>
+        private void check_time(object args){
+            if (( ! (global::haxe.root.Reflect.hasField(args, "time")) )){
+                return;
+            }
+            
+            object time_value = Runtime.getField(args, "time", 1291635725, true);
+            if (( ! (( ( time_value is double ) || ( time_value is int ) || ( time_value is uint ) )) )){
                 throw HaxeException.wrap(new global::haxe.root.Error("args.time: Значение должно быть числом", default(string)));
             }
             
-            // time is compared against 0 only when present, so it stays optional but must be
-            // positive when given.
-            if ((__temp_hx_has17666 && Runtime.compare(Runtime.getField(args, "time", 1291635725, true), 0) <= 0)){
+            if ((Runtime.compare(time_value, 0) <= 0)){
                 throw HaxeException.wrap(new global::haxe.root.Error("args.time: Значение должно быть больше 0", default(string)));
             }
             
-            // The category comes from the map by item id, and the record is read from the path
-            // map.<category>.<id>. For category items and id 42, that path is map.items.42.
-            string item_type = global::haxe.root.globals.context.map.getItemType(((int) Runtime.getField_f(args, "item_id", 1602280135, true) ));
-            object item = global::haxe.root.globals.context.storage.getProperty(((("map." + item_type)) + ("." + Runtime.toString(((int) Runtime.getField_f(args, "item_id", 1602280135, true) )))), true);
-            bool is_upgrading = default(bool);
-            // An upgrade counts as active only for the items category, with an upgrade object
-            // whose start and expiry dates are both non-zero and whose start is earlier than its
-            // expiry. Every other case, including all other categories, goes to buyNextState.
-            if (string.Equals(item_type, "items")){
-                object upgrade = Runtime.getField(item, "upgrade", 1664201884, true);
-                if (( ( (upgrade != null) && ( Runtime.getField_f(upgrade, "upgrade_start_date", 1930510446, true) != 0 ) ) && ( Runtime.getField_f(upgrade, "upgrade_expires_date", 1680462492, true) != 0 ) )){
-                    is_upgrading = (Runtime.compare(Runtime.getField_f(upgrade, "upgrade_start_date", 1930510446, true), Runtime.getField_f(upgrade, "upgrade_expires_date", 1680462492, true))) < 0;
-                }
-                else {
-                    is_upgrading = false;
-                }
-                
-            }
-            else {
-                is_upgrading = false;
-            }
-            
-            if (is_upgrading){
-                this.buyNextUpgrade(item, Runtime.toDouble(Runtime.getField(args, "time", 1291635725, true)));
-            }
-            else {
-                this.buyNextState(item, Runtime.toDouble(Runtime.getField(args, "time", 1291635725, true)), item_type);
-            }
-            
+        }
+        
+        
+        /// <summary>
+        /// An upgrade counts as active only for the items category, with an upgrade object whose
+        /// start and expiry dates are both non-zero and whose start is earlier than its expiry.
+        /// Every other case, including all other categories, goes to buyNextState.
+        /// </summary>
+        private bool is_upgrade_active(object item, string item_type){
+            if (( ! (string.Equals(item_type, "items")) )){
+                return false;
+            }
+            
+            object upgrade = Runtime.getField(item, "upgrade", 1664201884, true);
+            if ((upgrade == null)){
+                return false;
+            }
+            
+            double start_date = Runtime.getField_f(upgrade, "upgrade_start_date", 1930510446, true);
+            double expires_date = Runtime.getField_f(upgrade, "upgrade_expires_date", 1680462492, true);
+            return ( ( start_date != 0 ) && ( expires_date != 0 ) && ( start_date < expires_date ) );
         }
         
         
@@ -136,13 +146,8 @@
         /// 2.
         /// </summary>
         public virtual void buyNextUpgrade(object item, double time){
-            object cost = new DynamicObject(new int[]{}, new object[]{}, new int[]{1448398843}, new double[]{((int) (Math.Ceiling(((Runtime.getField_f(Runtime.getField(item, "upgrade", 1664201884, true), "upgrade_expires_date", 1680462492, true)) - (time)) / (Convert.ToDouble(1000) * Convert.ToDouble(60) * Convert.ToDouble(60)))) )});
             int item_id = ((int) Runtime.getField_f(item, "item_id", 1602280135, true) );
-            // A missing player.real_balance counts as 0. The check throws, with the item id in the
-            // message, when the price exceeds the balance; an equal price passes.
-            if (( Runtime.toInt(Runtime.getField(cost, "real_balance", 1448398843, true)) > ( global::haxe.root.globals.context.storage.has_property("player.real_balance") ? Runtime.toDouble(global::haxe.root.globals.context.storage.getProperty("player.real_balance", true)) : 0 ) )){
-                throw HaxeException.wrap(new global::haxe.root.Error((("Недостаточно ресурсов для смены стейта у объекта [" + Runtime.toString(item_id))) + "]", default(string)));
-            }
+            object cost = this.get_affordable_cost(item_id, time, Runtime.getField_f(Runtime.getField(item, "upgrade", 1664201884, true), "upgrade_expires_date", 1680462492, true));
             
             // The player is charged before upgrade_tick is dispatched. The reason is built from
             // the item id and type_id with a null extra part, not through createReason.
@@ -213,14 +218,9 @@
                     throw HaxeException.wrap(new global::haxe.root.Error((((((("Нельзя ускорить стейт " + Runtime.toString(((int) Runtime.getField_f(Runtime.getField(item, "state", 67859985, true), "state_id", 1602706569, true) )))) + " у типа ") + Runtime.toString(Runtime.getField(item, "type_id", 2027188096, true)))) + " - ускорение запрещено"), default(string)));
                 }
                 
-                // Same hour rounding as the upgrade path, applied to state_expires_date: even 1 ms
-                // left costs 1.
-                object cost = new DynamicObject(new int[]{}, new object[]{}, new int[]{1448398843}, new double[]{((int) (Math.Ceiling((((Runtime.toDouble(Runtime.getField(Runtime.getField(item, "state", 67859985, true), "state_expires_date", 348294151, true)) - time))) / (Convert.ToDouble(1000) * Convert.ToDouble(60) * Convert.ToDouble(60)))) )});
+                // Priced and checked by the same rule as the upgrade path, from state_expires_date.
                 int item_id = ((int) Runtime.getField_f(item, "item_id", 1602280135, true) );
-                // A missing balance counts as 0, and an equal price passes.
-                if (( Runtime.toInt(Runtime.getField(cost, "real_balance", 1448398843, true)) > ( global::haxe.root.globals.context.storage.has_property("player.real_balance") ? Runtime.toDouble(global::haxe.root.globals.context.storage.getProperty("player.real_balance", true)) : 0 ) )){
-                    throw HaxeException.wrap(new global::haxe.root.Error((((("Недостаточно ресурсов для смены стейта у объекта [" + Runtime.toString(item_id))) + "]")) + "", default(string)));
-                }
+                object cost = this.get_affordable_cost(item_id, time, Runtime.toDouble(Runtime.getField(Runtime.getField(item, "state", 67859985, true), "state_expires_date", 348294151, true)));
                 
                 // The player is charged before changeMapItemState, with a reason that may carry an
                 // extra part from createReason.
@@ -283,8 +283,19 @@
         
         
         /// <summary>
-        /// Same rule as the inline balance checks: throws with the item id when the cost exceeds
-        /// player.real_balance, which counts as 0 when missing.
+        /// Prices the time left until expires_date and returns the cost object once the balance is
+        /// known to cover it. Both speed-up paths get their price here; nothing is charged yet.
+        /// </summary>
+        private object get_affordable_cost(int item_id, double time, double expires_date){
+            object cost = this.calc_buy_state_cost(time, expires_date);
+            this.check_player_real_balance(Runtime.toInt(Runtime.getField(cost, "real_balance", 1448398843, true)), item_id);
+            return cost;
+        }
+        
+        
+        /// <summary>
+        /// The balance rule of both paths: throws with the item id when the cost exceeds
+        /// player.real_balance, which counts as 0 when missing. An equal cost passes.
         /// </summary>
         public void check_player_real_balance(int real_balance_cost, int item_id){
             if (( real_balance_cost > ( global::haxe.root.globals.context.storage.has_property("player.real_balance") ? Runtime.toDouble(global::haxe.root.globals.context.storage.getProperty("player.real_balance", true)) : 0 ) )){
@@ -295,8 +306,9 @@
         
         
         /// <summary>
-        /// Same hour-rounded price as the inline formulas: a state_expires 7,200,001 after time
-        /// gives ceil(2.0000003) = 3.
+        /// The price rule of both paths, in whole started hours: even 1 ms left costs 1, and a
+        /// state_expires 7,200,001 after time gives ceil(2.0000003) = 3. For an upgrade,
+        /// state_expires is the upgrade's expiry date.
         /// </summary>
         public object calc_buy_state_cost(double time, double state_expires){
             return new DynamicObject(new int[]{}, new object[]{}, new int[]{1448398843}, new double[]{((int) (Math.Ceiling(((state_expires - (time))) / (Convert.ToDouble(1000) * Convert.ToDouble(60) * Convert.ToDouble(60)))) )});
